When a chart's top value is zero, for example when every value on it is zero, the chart divides by that zero. The bar then gets a ratio that is not a number. The bar's height, its ideal mark's position and its segments' heights all become NaN instead of being drawn flat. Such a ratio should draw nothing: an empty bar, a mark at the bottom and flat segments.

Every height in the bar goes through `height(ratio)`, which returns `Mathf.Clamp01(ratio) * fullHeight`. `setBaseValue` uses it for the bar's `sizeDelta.y`. `setIdealValue` uses it for the mark's `anchoredPosition.y`. `setMultipleValues` uses it for each segment's `sizeDelta.y`. The chart builds these ratios by dividing by its top value: `valueOnGraph.Value / currentMaxY`, `Mathf.Abs(...) / Mathf.Max(Mathf.Abs(currentMinY), currentMaxY)`, and the ideal over `currentMaxY`. When the chart holds only zeros, that top is probably 0, and 0 / 0 gives NaN. `Mathf.Clamp01` only pushes values below 0 or above 1 back into range. NaN fails both comparisons and passes straight through, so the result is NaN times `fullHeight`, which is still NaN. A NaN size or position on a `RectTransform` leaves the element undrawable and can upset layout.

Take a value of 0 on a chart whose top is 0. Today `setBaseValue(NaN, ...)` sets the bar's height to NaN. After the fix it sets it to 0, which is what a zero value should look like. A value of 5 on a top of 0 gives +Infinity. Clamp01 already turns that into 1, a full bar, and that stays the same. A negative infinity already clamps to 0. NaN is the only ratio the present clamp lets through, so it is the only case to handle.

I put the check inside `height` rather than in each public setter, or in the chart before it divides. `height` is the one place every ratio passes, so one test covers the bar, the ideal mark and every stacked segment. Fixing the chart's divisions would mean guarding three separate call sites that live outside this class. The bar would also still break for any other caller that hands it NaN. Returning 0 fits the existing rule that a share at or below zero draws nothing. I considered hiding the ideal mark for a NaN ratio instead. But an ideal of 0 on a top of 0 also yields NaN, and for that case a mark at the bottom is the right answer. So the mark simply follows `height` like everything else.

Nothing else in the bar changes. The texts, the panel contents, the segment order and the colours do not depend on the ratio. In `setMultipleValues` the sort compares `value.value` with `CompareTo`, which orders NaN consistently as the smallest value. A NaN segment therefore lands last and is now drawn flat instead of with a NaN height. The class summary describes how shares map to heights, so it should gain the NaN rule next to the "above 1 is drawn full" rule.

A test should pin down a few cases. `setBaseValue(float.NaN, ...)` should leave the bar's height at exactly 0, not NaN. `setIdealValue(float.NaN)` should put the mark's y at 0. `setMultipleValues` with a segment value of NaN should give that segment a height of 0. A ratio of `float.PositiveInfinity` should still give the full height, so the existing clamping is shown to be unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One bar of an AnalyticsGraphicStandard (its master). Heights are shares of the chart's top value:
-/// the bar image's height at start is the full height, and a share above 1 is drawn full. The X
+/// the bar image's height at start is the full height, a share above 1 is drawn full, and a share
+/// that is not a number (a top value of 0 divides 0 by 0) draws nothing, like a share of 0. The X
 /// label sits under the bar; an ideal mark, a static text or picture (in place of the X label) and
 /// stacked segments come on request. Hovering shows the bar's panel with the X and the value in the
 /// chart's units.
@@ -47,7 +48,12 @@
 		panel.SetActive(false);
 	}
 
+	// Clamp01 lets NaN through (it is neither below 0 nor above 1), and a NaN size or position
+	// cannot be drawn: such a share is flat.
 	float height(float ratio) {
+		if (float.IsNaN(ratio)) {
+			return 0f;
+		}
 		return Mathf.Clamp01(ratio) * fullHeight;
 	}
 
